T_BH_AuxAboutPizuiimHayavimHon can report negative money. CalculatePizuiimHonToBeAdded, asked for a reduced amount, subtracts the accumulated sum or an equal share of it even when that is more than the amount for the year, so a year with little or nothing to add comes back below zero. Calculate_NumDb_ItratPizuiimHayavim_EachYear does the same to both remaining balances once the accumulated sum passes the start total. A reduction should use up at most what is there and leave zero, because a negative amount silently lowers later totals. Results that are already zero or above must stay as they are.

Both calculation methods subtract an accumulated sum from an amount and take the difference as it comes. In Calculate_NumDb_ItratPizuiimHayavim_EachYear each remainder is a start total minus its accumulated counterpart, with nothing to stop it at zero. In CalculatePizuiimHonToBeAdded the non-empty list branch fetches the amount for data_Year and takes off NumDb_AccPizuiimPturimToReduce divided by the entry count, while the other branch takes the whole reduction off NumDb_ManakHayav_ReadOnly. None of these four subtractions compares the two sides first.

The easiest case to hit is the year lookup. Get_NumDb_AmountParusIfExist probably gives 0 for a year the list does not hold, judging by its name; its exact behaviour still has to be checked. The share is subtracted regardless. With an accumulated 20000 and 4 entries, a year whose amount is 0 comes out as 0 - 5000 = -5000. Nothing was due that year, yet the caller is told to add a negative amount. With the floor in place the same input gives 0, while a year with 30000 still gives 25000.

The remaining balances have the same weakness. With a start total of 120000 and an accumulated 125000 the remainder is -5000, and split over 5 entries it becomes -1000 for each year. Under the new lines the remainder is 0 before the split, so each year gets 0. The ordinary case in the comment there, 120000 minus 20000 over 5 entries, still gives 20000 a year. Even without a large overshoot, accumulated doubles can end a tiny fraction above the total, and a balance just under zero is awkward for any later comparison.

I want one rule for all four subtractions, so I put it in a small private static helper, ReduceDownToZero, instead of repeating a comparison at each place. It subtracts, and if the reduction is positive and the result is negative it returns zero. I tie the floor to a positive reduction on purpose: if nothing is being taken off, the amount should pass through untouched, whatever its sign. When the caller passes false for reduce_NumDb_AccPizuiimPturimHon, the quantity to reduce is probably zero, so that path keeps its result.

The other option is to spread the reduction in proportion to each year's amount rather than equally. That would never overshoot a single year while the sum stays within the total, but it changes every result where the yearly amounts differ, including ones that are fine today, and it needs a reliable total for the list. The method's own comment describes an equal share, and the balance calculation also splits evenly, so I keep that rule and only limit it.

The floor has a cost that I should state openly. If one listed year is smaller than its share, the part that does not fit is dropped and not moved to another year. Amounts of 30000 and 2000 with an accumulated 20000 give 20000 and -8000 today, summing to 12000; afterwards they give 20000 and 0. The comment claiming that one call per listed year subtracts the full reduction is then true only while every year covers its share, so it has to say so. With equal yearly amounts the question arises only when the accumulated sum exceeds the total.

For callers, the signatures and public fields stay as they are. The event code runs the yearly calculation and elsewhere reads both per-year balances, so it sees zero where it could have seen a negative figure. I doubt anything depends on the negative value, but whoever reviews this should check those readers for a sign test.

Tests should pin the year with no amount returning 0, the 30000 year still returning 25000, and a year whose amount equals its share returning exactly 0. The undivided branch needs a case where the reduction exceeds NumDb_ManakHayav_ReadOnly, and an unreduced call should return the plain amount. For the balances, I would overshoot one group while the other stays within its total, to show that each is limited on its own.

@@ -125,13 +125,17 @@
             /// </summary>
             public void Calculate_NumDb_ItratPizuiimHayavim_EachYear()
             {
+                // An accumulated sum above the start total means that nothing is left, so each
+                // remainder stops at zero instead of turning into a negative balance.
                 NumDb_ItratPizuiimHayavim_Hon_And_PizuiimLemasWithoutZvira_EachYear =
-                    NumDb_TotalPizuiimHayavim_AtStart_Hon_And_PizuiimLemasWithoutZvira - 
-                    NumDb_AccPizuiimPturim_Hon_And_PizuiimLemasWithoutZvira;
+                    ReduceDownToZero(
+                        NumDb_TotalPizuiimHayavim_AtStart_Hon_And_PizuiimLemasWithoutZvira,
+                        NumDb_AccPizuiimPturim_Hon_And_PizuiimLemasWithoutZvira);
 
                 NumDb_ItratPizuiimHayavim_OtherThen_Hon_And_PizuiimLemasWithoutZvira_EachYear_EachYear =
-                    NumDb_TotalPizuiimHayavim_AtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira -
-                    NumDb_AccPizuiimPturim_OtherThen_Hon_And_PizuiimLemasWithoutZvira;
+                    ReduceDownToZero(
+                        NumDb_TotalPizuiimHayavim_AtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira,
+                        NumDb_AccPizuiimPturim_OtherThen_Hon_And_PizuiimLemasWithoutZvira);
 
                 // With N entries each remainder is split evenly: a total of 120000 minus an
                 // accumulated 20000 leaves 100000, and with 5 entries each year gets 20000. With
@@ -145,6 +149,22 @@
                     NumDb_ItratPizuiimHayavim_OtherThen_Hon_And_PizuiimLemasWithoutZvira_EachYear_EachYear /=
                         PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count;
                 }
+            }
+
+            /// <summary>
+            /// Subtracts a reduction from an amount. A positive reduction uses up at most the
+            /// amount itself, so it never leaves a negative result; without a positive reduction
+            /// this is a plain subtraction.
+            /// </summary>
+            private static double ReduceDownToZero(double NumDb_Amount, double NumDb_Reduction)
+            {
+                double NumDb_Result = NumDb_Amount - NumDb_Reduction;
+                if (NumDb_Reduction > 0.0f && NumDb_Result < 0.0f)
+                {
+                    NumDb_Result = 0.0f;
+                }
+
+                return NumDb_Result;
             }
 
             // NumDb_ItratPizuiimHayavim is NOT changed, but is calculated.
@@ -169,15 +189,22 @@
                 // Non-empty list: take the amount for data_Year and subtract an equal share of the
                 // reduction. For example, a year amount of 30000, an accumulated 20000 and 4
                 // entries give 30000 - 5000 = 25000. Calling once for each listed year subtracts
-                // the full reduction in total.
+                // the full reduction in total as long as every year's amount covers its share. A
+                // year with less than its share gives 0, and the excess is not moved to other
+                // years.
                 if (PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count > 0)
                 {
                     NumDb_PizuiimHon = PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Get_NumDb_AmountParusIfExist(data_Year);
-                    NumDb_PizuiimHon -= (NumDb_AccPizuiimPturimToReduce / PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count);
+                    NumDb_PizuiimHon = ReduceDownToZero(
+                        NumDb_PizuiimHon,
+                        NumDb_AccPizuiimPturimToReduce / PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count);
                 }
                 else if (PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.NumDt_DateKovea_ReadOnly.Year == data_Year)
                 {
-                    NumDb_PizuiimHon = PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.NumDb_ManakHayav_ReadOnly - NumDb_AccPizuiimPturimToReduce;
+                    // No split here: the whole reduction applies to the one amount.
+                    NumDb_PizuiimHon = ReduceDownToZero(
+                        PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.NumDb_ManakHayav_ReadOnly,
+                        NumDb_AccPizuiimPturimToReduce);
                 }
 
                 return NumDb_PizuiimHon;
